HasTrustCertificate answers only yes or no. When it returns true, the caller cannot tell which certificate in the chain matched, so it cannot show the user or record whether trust came from the leaf, an intermediate or the root, nor read that certificate's subject or expiry date. To find out, the caller would have to repeat the comparison itself. Callers should be able to get the matching chain certificate together with the answer, in all three ways of calling the check, and get null when nothing matches. Existing calls must compile and return what they do today.

The overload that takes a List<X509Certificate2> walks certificateChain.ChainElements and compares each element's thumbprint with the trust entries. On the first hit it sets hasTrustCertificate to true and breaks. At that moment the code holds the exact chainElement that satisfied the check, but it keeps only the boolean. The comment next to the break says as much: which element matched is not reported. The need comes directly from that loss of information.

A caller that wants the detail has to write the thumbprint comparison again. That is awkward with a list of certificates and worse with a list of names. In the name-based overloads the trust certificates come from GetCertificatesBySubjectName and live only in the local variable trustCertificates. The caller never receives that list, so it would have to look up the store a second time before it could compare anything.

I want the check to stay a yes or no question with the certificate as an additional result. An out parameter of type X509Certificate2 on a further overload does this. The method still returns bool, so it can sit in an if condition, and the certificate is available right after it. Changing the return type to the certificate itself is not an option, because the two model views of processors use HasTrustCertificate directly as an if condition with a list of root certificate names.

Each of the three public signatures gets a counterpart with the out parameter, which I call matchedCertificate. Offering it only on the certificate list would leave out the name-based calls, and those are the ones where a caller has the hardest time finding the match on its own. The existing signatures keep their parameters and their order, so a call that passes no out argument still binds to the overload it binds to now.

The comparison should exist only once. I therefore move the loop into the new list overload and let the existing list overload call it and discard the certificate. The overload with a store name follows the same pattern: the lookup moves to the new variant, and the old signature forwards to it. The existing default-store overload needs no change, because it already forwards to the overload that takes a StoreName. Its new counterpart passes DefaultTrustCertificateStoreName in the same way.

There are two objects that could be handed back on a match: the trust entry or the chain element's certificate. They have equal thumbprints, so they describe the same certificate. I choose chainElement.Certificate, because the question is which part of the chain matched. The caller can then relate the result to the chain it already holds, and it does not receive an object that came out of a store lookup it knows nothing about. The documentation comment should state that the instance belongs to the chain.

Once matchedCertificate exists, the local hasTrustCertificate is redundant. I set matchedCertificate to null at the start, assign it on a hit, and return matchedCertificate != null. The boolean and the certificate then cannot disagree. The loop has already read Thumbprint from chainElement.Certificate before the assignment, so a hit always assigns a non-null value. The initial null also satisfies the compiler, which requires an out parameter to be assigned on every normal return.

As an example, take a chain whose elements have the thumbprints A1 for the leaf, B2 for the intermediate and C3 for the root, and a trust list that holds only the certificate C3. Under the present lines the first two elements do not match, the third sets hasTrustCertificate to true, and the caller gets true and nothing more. Under the new lines the old signature still returns true. The new one returns true as well, and matchedCertificate is the chain's certificate with thumbprint C3.

If the trust list holds both B2 and C3, the loop stops at B2 today, and it will still do so. The new overload therefore reports B2 and never mentions C3. The platform orders ChainElements from the leaf towards the root, so the reported certificate is the match closest to the leaf, whatever the order of the trust list. I keep this rule, since collecting every match would need a different result type and would remove the early exit. The documentation comment has to say that the first match in chain order is the one reported.

When nothing matches, the answer is false and matchedCertificate is null. The same holds for an empty trust list, because Any on an empty list is false for each element, and for a chain without elements, because the loop body never runs. In the name-based overloads, names that are missing from the store drop out before the comparison. A list of names of which none is found ends as an empty trust list, and so also gives false and null.

Two comments need attention besides the signatures. The remark that the matching element is not reported becomes false, so I replace it with one that says which instance is returned. The description at the top of the file ends with the statement that a match anywhere is enough to return true. That remains correct, but it should also mention the variants that return the matching certificate, so that a reader finds them without going through every overload.

Tests should pin down the list overload first, as it needs no certificate store. With a built chain, a trust list that contains only the last element's certificate should give true and a certificate with that thumbprint. A list that contains two chain certificates in reverse order should report the one closer to the leaf. An empty list should give false and null. Each case should also call the signature without the out parameter and expect the same boolean. The name-based variants depend on the machine's store, so they probably fit better in an integration test.

@@ -3,7 +3,8 @@
  * overload compares every chain element against a given set by thumbprint. The name-based
  * overloads first look up each subject distinguished name in a local-machine certificate store,
  * then run that same comparison. That store is Root unless another one is named. A match anywhere
- * in the chain, whether leaf, intermediate or root, is enough to return true.
+ * in the chain, whether leaf, intermediate or root, is enough to return true. Every overload has
+ * a variant with an out parameter that also hands back the chain certificate that matched.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,7 +27,24 @@
         /// <returns>true - if the certificate chain contained any of the trust certificates, false if none matched.</returns>
         public static bool HasTrustCertificate(this X509Chain certificateChain, List<X509Certificate2> rootOfTrustcertificates)
         {
-            bool hasTrustCertificate = false;
+            X509Certificate2 matchedCertificate;
+            return HasTrustCertificate(certificateChain, rootOfTrustcertificates, out matchedCertificate);
+        }
+
+        /// <summary>
+        /// Checks if the certificate chain contains at-least one certificate from a set of certificates,
+        /// and reports which certificate of the chain matched.
+        /// </summary>
+        /// <param name="certificateChain">Certificate chain to check if it contained any of the trust certificates.</param>
+        /// <param name="rootOfTrustcertificates">List of trust certificates to compare with</param>
+        /// <param name="matchedCertificate">
+        /// The first certificate in chain order that matched, or null if none matched.
+        /// This is the instance held by the chain, not the one from the trust list.
+        /// </param>
+        /// <returns>true - if the certificate chain contained any of the trust certificates, false if none matched.</returns>
+        public static bool HasTrustCertificate(this X509Chain certificateChain, List<X509Certificate2> rootOfTrustcertificates, out X509Certificate2 matchedCertificate)
+        {
+            matchedCertificate = null;
             foreach (X509ChainElement chainElement in certificateChain.ChainElements)
             {
                 // Thumbprints are compared with ordinal string equality, so a trust entry matches
@@ -34,14 +52,14 @@
                 // trust list makes every check false.
                 if (rootOfTrustcertificates.Any(certificate => certificate.Thumbprint == chainElement.Certificate.Thumbprint))
                 {
-                    hasTrustCertificate = true;
-                    // The loop stops at the first element that matches, and which element matched
-                    // is not reported.
+                    // The loop stops at the first element that matches. That element's own
+                    // certificate is handed back, not the equal entry from the trust list.
+                    matchedCertificate = chainElement.Certificate;
                     break;
                 }
             }
 
-            return hasTrustCertificate;
+            return matchedCertificate != null;
         }
 
         /// <summary>
@@ -59,6 +77,20 @@
 
         /// <summary>
         /// Checks if the certificate chain contains at-least one certificate from a set
+        /// of certificates, and reports which certificate of the chain matched.
+        /// This method searches in the default StoreName.Root certificate store.
+        /// </summary>
+        /// <param name="certificateChain">Certificate chain to check if it contained any of the trust certificates.</param>
+        /// <param name="trustCertificateNames">List of trust certificate names</param>
+        /// <param name="matchedCertificate">The first certificate in chain order that matched, or null if none matched.</param>
+        /// <returns>true - if the certificate chain contained any of the trust certificates, false if none matched.</returns>
+        public static bool HasTrustCertificate(this X509Chain certificateChain, IList<string> trustCertificateNames, out X509Certificate2 matchedCertificate)
+        {
+            return HasTrustCertificate(certificateChain, trustCertificateNames, DefaultTrustCertificateStoreName, out matchedCertificate);
+        }
+
+        /// <summary>
+        /// Checks if the certificate chain contains at-least one certificate from a set
         /// of certificates. This method searches in the specified trustCertificateStoreName certificate store.
         /// For more information please refer to X509Certificate2Collection.Find(X509FindType.FindBySubjectDistinguishedName)
         /// the link:
@@ -70,10 +102,26 @@
         /// <returns>true - if the certificate chain contained any of the trust certificates, false if none matched.</returns>
         public static bool HasTrustCertificate(this X509Chain certificateChain, IList<string> trustCertificateNames, StoreName trustCertificateStoreName)
         {
+            X509Certificate2 matchedCertificate;
+            return HasTrustCertificate(certificateChain, trustCertificateNames, trustCertificateStoreName, out matchedCertificate);
+        }
+
+        /// <summary>
+        /// Checks if the certificate chain contains at-least one certificate from a set
+        /// of certificates, and reports which certificate of the chain matched.
+        /// This method searches in the specified trustCertificateStoreName certificate store.
+        /// </summary>
+        /// <param name="certificateChain">Certificate chain to check if it contained any of the trust certificates.</param>
+        /// <param name="trustCertificateNames">List of trust certificate names</param>
+        /// <param name="trustCertificateStoreName">The local machine store in which the names are looked up</param>
+        /// <param name="matchedCertificate">The first certificate in chain order that matched, or null if none matched.</param>
+        /// <returns>true - if the certificate chain contained any of the trust certificates, false if none matched.</returns>
+        public static bool HasTrustCertificate(this X509Chain certificateChain, IList<string> trustCertificateNames, StoreName trustCertificateStoreName, out X509Certificate2 matchedCertificate)
+        {
             // Names not found in the store simply drop out. If none are found, the list is empty
             // and the result is false.
             List<X509Certificate2> trustCertificates = GetCertificatesBySubjectName(trustCertificateNames, trustCertificateStoreName);
-            return HasTrustCertificate(certificateChain, trustCertificates);
+            return HasTrustCertificate(certificateChain, trustCertificates, out matchedCertificate);
         }
 
         /// <summary>
